The month helpers in DateUtil only answer for the current month: FirstDateNextMonth and LastDateNextMonth always read the system clock. Planning code works on a chosen month, taken from a dd.mm.yyyy date, and has no way to ask for the first or last day of that month, the following month or the previous month. These methods also cannot be checked against a fixed date. We want these boundaries available for any given dd.mm.yyyy date, plus today's previous month, all in the usual dd.mm.yyyy form. The existing parameterless calls must keep returning exactly what they return now.

Today FirstDateNextMonth and LastDateNextMonth build their answers straight from System.DateTime.Today. The first one has three string-concatenation branches. December becomes "01.01." plus the next year. Months below 9 get a literal "0" in front of month plus one. The rest, September to November, are written without padding. The second one works out month and year with the same December special case. It then writes System.DateTime.DaysInMonth(year, month) with ".0" or "." before the month, depending on whether the month is below 10. Neither method takes an input, so they can only ever describe the month after the current one.

That is the gap. Elsewhere in the program, dates move around as dd.mm.yyyy strings. Plan rows take month and year out of Von with GetMonth and GetYear and then walk the days with DayInWeek. Service data converts planvon and planbis with ConvertSqlToDate. Code that plans a month other than the current one has no helper for that month's first or last day, or for those of its neighbours. It would have to copy the padding and December logic again. Because the clock is fixed inside the methods, their year rollover cannot be pinned to a known date either.

I want one small set of helpers that all take a dd.mm.yyyy string, because that is the currency of this class. The set covers the first and last day of the month containing the date, of the month after it and of the month before it. I also add parameterless FirstDatePreviousMonth and LastDatePreviousMonth as counterparts of the next-month pair. The existing FirstDateNextMonth() and LastDateNextMonth() stay with the same names and signatures. They turn into thin calls that pass today's date into the new string overloads.

For reading the input I add a private MonthStart in the convert region. It treats an empty string as "01.01.1900", the same convention ConvertDateToSQL, ConvertSqlToDate and ToInt already use. It then builds a System.DateTime from int.Parse(GetYear(date)), int.Parse(GetMonth(date)) and day 1. Ignoring the day is deliberate, because only month and year matter for month boundaries. A sloppy day such as "31.02.2024" therefore does not throw here. A month outside 1 to 12 still throws from the DateTime constructor. Since GetYear and GetMonth read fixed positions, a string that only starts with dd.mm.yyyy, such as a database value with a time part, works the same way as with ConvertSqlToDate. A null input still fails on indexing, as everywhere else in this class.

For the month arithmetic I use AddMonths(1) and AddMonths(-1) on that first-of-month value instead of copying the "== 12" and "- 11" branches. The existing code points two ways here. One is to add the same kind of hand-built branches for the previous month, with a January special case and another set of padding rules. That would mean four copies of rollover logic that can drift apart. DateTime already handles December to January and January to December. Because the start is always day 1, AddMonths never has to clamp a day.

For formatting I use the existing DateBuilder instead of the inline ".0" concatenations. DateBuilder pads day and month below 10 with a leading zero and leaves the year as is. That matches what the old branches produce. In FirstDateNextMonth, months 2 to 9 got "0" in front and months 10 to 12 did not. DateBuilder pads exactly when the value is below 10, so "01.09.yyyy" and "01.10.yyyy" come out the same as before. In LastDateNextMonth the zero was added for month below 10, which is the same test. The day count from DaysInMonth is always 28 or more, so DateBuilder never pads it, just as the old code never did.

The parameterless methods need today as dd.mm.yyyy. I add a private TodayAsDate that calls DateBuilder with System.DateTime.Today's Day, Month and Year. Going through a string and back through MonthStart is a small detour. It does mean the today-based path and the given-date path share every line of logic after that point, and that is the property I want a test to be able to rely on.

Here is a check that nothing moves for existing callers. Suppose today is 15.12.2023. The old FirstDateNextMonth takes the December branch: "01." + "0" + (12 - 11) + "." + 2024, which is "01.01.2024". The new path builds "15.12.2023", MonthStart gives 1 December 2023, AddMonths(1) gives 1 January 2024, and DateBuilder(1, 1, 2024) gives "01.01.2024". Now suppose today is 20.01.2024. The old LastDateNextMonth computes month 2 and year 2024, then DaysInMonth gives 29 and the result is "29.02.2024". The new path goes 1 January 2024, then 1 February 2024, then DateBuilder(29, 2, 2024), which is "29.02.2024".

The new overloads give answers the class could not give before. FirstDateNextMonth("15.12.2023") returns "01.01.2024". LastDateNextMonth("31.01.2023") returns "28.02.2023". FirstDatePreviousMonth("05.01.2024") returns "01.12.2023". LastDatePreviousMonth("10.03.2024") returns "29.02.2024". FirstDateOfMonth("24.12.2023") returns "01.12.2023" and LastDateOfMonth("07.04.2024") returns "30.04.2024". The empty string gives results relative to January 1900, for example FirstDateNextMonth("") returns "01.02.1900".

The last comment in the old LastDateNextMonth said that in January it gives 29.02 in a leap year because DaysInMonth accounts for it. That remains true of the new overload, and I keep it there, worded for a January input date. The December remark in the old FirstDateNextMonth moves with the logic into the string overload. The remark about months up to August getting a leading zero goes away with the branches it described. DateBuilder's own comment already covers the padding.

There are edge cases at the ends of the calendar. FirstDatePreviousMonth and LastDatePreviousMonth for a date in January of year 1, and the next-month variants for December 9999, make AddMonths throw ArgumentOutOfRangeException. That matches how DayInWeek already lets invalid dates throw. Years below 1000 are not padded by DateBuilder, so such output no longer has dd.mm.yyyy positions. That limitation already exists in DateBuilder, and the old methods had it too, so I leave it alone.

I place the new public methods inside the dates region. The of-month pair goes at the start of the region and the previous-month methods at its end. The string overloads of the next-month methods sit directly below their parameterless versions. MonthStart and TodayAsDate stay private, so the public surface grows only by the methods a caller would want to use. No existing name, signature or result changes.

A test should fix the rollover cases with given dates: December to January for next month, and January to December for previous month. It should fix February in a leap year and in a common year for the last-day methods. It should check that a date with an impossible day such as "31.02.2024" still resolves by month and year. It should check that a trailing time part is ignored and that the empty string maps to the 1900 defaults. For the parameterless methods, a test can compare each result with the string overload called on today's date built through DateBuilder. That pins down that the old calls keep their exact format.

@@ -104,32 +104,73 @@
                 date[6], date[7], date[8], date[9], date[3], date[4], date[0], date[1]));
         }
 
+        /// <summary>
+        /// converts a date string dd.mm.yyyy to the first day of its month
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>first day of the month as DateTime</returns>
+        private static System.DateTime MonthStart(string date)
+        {
+            if (date == String.Empty)
+                date = "01.01.1900";
+            // Only month and year are read, so a day that is not in the month, such as
+            // 31.02.2024, does not matter. A month outside 1 to 12 throws.
+            return new System.DateTime(int.Parse(GetYear(date)), int.Parse(GetMonth(date)), 1);
+        }
+
+        /// <summary>
+        /// Builds today's date as dd.mm.yyyy
+        /// </summary>
+        /// <returns>today in format dd.mm.yyyy</returns>
+        private static string TodayAsDate()
+        {
+            return DateBuilder(System.DateTime.Today.Day, System.DateTime.Today.Month, System.DateTime.Today.Year);
+        }
+
         #endregion
 
         #region dates
+        /// <summary>
+        /// Calculates first day from the month of a date
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>First day from that month in format dd.mm.yyyy</returns>
+        public static string FirstDateOfMonth(string date)
+        {
+            System.DateTime start = MonthStart(date);
+            return DateBuilder(1, start.Month, start.Year);
+        }
+
+        /// <summary>
+        /// Calculates last day from the month of a date
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>Last day from that month in format dd.mm.yyyy</returns>
+        public static string LastDateOfMonth(string date)
+        {
+            System.DateTime start = MonthStart(date);
+            return DateBuilder(System.DateTime.DaysInMonth(start.Year, start.Month), start.Month, start.Year);
+        }
+
         /// <summary>
         /// Calculated next month
         /// </summary>
         /// <returns>First day from next month</returns>
         public static string FirstDateNextMonth()
         {
-            string Datum = "";
-            // In December this gives 01.01 of the next year. Months up to August get a leading
-            // zero.
-            if (System.DateTime.Today.Month == 12)
-            {
-                Datum = "01." + "0" + System.Convert.ToString(System.Convert.ToInt16(System.DateTime.Today.Month) - 11) + "." + (System.DateTime.Today.Year + 1);
-            }
-            else
-                if (System.DateTime.Today.Month < 9)
-                {
-                    Datum = "01." + "0" + System.Convert.ToString(System.Convert.ToInt16(System.DateTime.Today.Month) + 1) + "." + System.DateTime.Today.Year;
-                }
-                else
-                {
-                    Datum = "01." + System.Convert.ToString(System.Convert.ToInt16(System.DateTime.Today.Month) + 1) + "." + System.DateTime.Today.Year;
-                }
-            return Datum;
+            return FirstDateNextMonth(TodayAsDate());
+        }
+
+        /// <summary>
+        /// Calculates first day from the month after a date
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>First day from next month in format dd.mm.yyyy</returns>
+        public static string FirstDateNextMonth(string date)
+        {
+            // In December this gives 01.01 of the next year.
+            System.DateTime next = MonthStart(date).AddMonths(1);
+            return DateBuilder(1, next.Month, next.Year);
         }
 
         /// <summary>
@@ -138,29 +179,20 @@
         /// <returns>Last day from next month</returns>
         public static string LastDateNextMonth()
         {
-            int month = 0, year = 0;
-            string Datum = "";
-            if (System.DateTime.Today.Month == 12)
-            {
-                month = System.Convert.ToInt16(System.DateTime.Today.Month) - 11;
-                year = System.Convert.ToInt16(System.DateTime.Today.Year) + 1;
-            }
-            else
-            {
-                month = System.Convert.ToInt16(System.DateTime.Today.Month) + 1;
-                year = System.Convert.ToInt16(System.DateTime.Today.Year);
-            }
-            // For example, in January this gives 29.02 in a leap year because DaysInMonth accounts
-            // for it.
-            if (month < 10)
-            {
-                Datum = System.DateTime.DaysInMonth(year, month) + ".0" + month.ToString() + "." + year.ToString();
-            }
-            else
-            {
-                Datum = System.DateTime.DaysInMonth(year, month) + "." + month.ToString() + "." + year.ToString();
-            }
-            return Datum;
+            return LastDateNextMonth(TodayAsDate());
+        }
+
+        /// <summary>
+        /// Calculates last day from the month after a date
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>Last day from next month in format dd.mm.yyyy</returns>
+        public static string LastDateNextMonth(string date)
+        {
+            System.DateTime next = MonthStart(date).AddMonths(1);
+            // For example, for a January date this gives 29.02 in a leap year because
+            // DaysInMonth accounts for it.
+            return DateBuilder(System.DateTime.DaysInMonth(next.Year, next.Month), next.Month, next.Year);
         }
 
         /// <summary>
@@ -208,6 +240,48 @@
             }
             return DayinWeek;
         }
+
+        /// <summary>
+        /// Calculates first day from previous month
+        /// </summary>
+        /// <returns>First day from previous month</returns>
+        public static string FirstDatePreviousMonth()
+        {
+            return FirstDatePreviousMonth(TodayAsDate());
+        }
+
+        /// <summary>
+        /// Calculates first day from the month before a date
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>First day from previous month in format dd.mm.yyyy</returns>
+        public static string FirstDatePreviousMonth(string date)
+        {
+            // In January this gives 01.12 of the year before.
+            System.DateTime previous = MonthStart(date).AddMonths(-1);
+            return DateBuilder(1, previous.Month, previous.Year);
+        }
+
+        /// <summary>
+        /// Calculates last day from previous month
+        /// </summary>
+        /// <returns>Last day from previous month</returns>
+        public static string LastDatePreviousMonth()
+        {
+            return LastDatePreviousMonth(TodayAsDate());
+        }
+
+        /// <summary>
+        /// Calculates last day from the month before a date
+        /// </summary>
+        /// <param name="date">date starting with dd.mm.yyyy</param>
+        /// <returns>Last day from previous month in format dd.mm.yyyy</returns>
+        public static string LastDatePreviousMonth(string date)
+        {
+            // For example, for a March date this gives 29.02 in a leap year.
+            System.DateTime previous = MonthStart(date).AddMonths(-1);
+            return DateBuilder(System.DateTime.DaysInMonth(previous.Year, previous.Month), previous.Month, previous.Year);
+        }
         #endregion
     }
 }
